The search-form tests are too easy to satisfy. Their fixture only ever builds one search form in one application, so automation that picks up the first form or application it finds, rather than the one it was asked about, still passes. The column and criteria rules share a single expected count per row, so a rule counting the wrong collection also goes unnoticed. We want cases where the neighbouring form, application or collection would give a different answer, for both type converters, both rules and the view model value provider. Every existing check must stay.

The weakness starts in CreateSearchForm. It builds the Controllers element, the Orders controller and the Search action under this.app, hangs one view form off that action, and gives it a provider whose ViewModel is the only thing a caller can choose. Every test that goes through it therefore works with a single search form in a single application. In that setting "the form of the current element" and "the first form in the store" are the same object, and no assertion can separate them.

That distinction matters because the type converters, the rules and the value provider all answer relative to some element. A converter gets it through an ElementContext, and the rules and the value provider get an exported ISearchForm. The likeliest way for such code to go wrong is to navigate to the right kind of element in the wrong place, and that is exactly the mistake the present fixture hides.

The rules theory has a related blind spot. Each row carries a minimum and one number called errors, and that number is compared with both the column rule and the criteria rule. The rows "2" with 0 and "3" with 1 only hold together if the form has two columns and two criteria. With equal counts, a column rule that counted criteria, or the reverse, would satisfy every row.

Calling CreateSearchForm twice is the obvious shortcut, but it would create a second element named Controllers under the same DefaultView. I don't know whether the application accepts that, and it is probably meant to hold only one. So I want a helper that creates the controllers and the Orders controller once and then adds one action and one form per view model. CreateSearchForm keeps its signature and delegates to it, so the tests that use it need no rewriting.

The helper also takes the application as an argument, because one of the new cases needs a form outside this.app. It is static for that reason: everything it touches arrives through its parameters. The first form keeps the name Search, which matters because the rules' message check expects text starting with 'Search'. Later forms become Search2, Search3 and so on, with the action named the same way as its form.

For ViewModelTypeConverter the meaningful neighbour is another application, since the list should cover the view models of the application the provider belongs to. I create a second product named Blog in the same state store, give it a PostModel, and give the Shop application an OrderModel. The provider in each application should list only its own model. Gathering view models across the whole store would return two names where one is expected.

Asking from both sides is deliberate. Shop is there first, so a converter that always took the first application would still answer OrderModel for the Shop provider and look right. The same converter asked about the Blog provider would return OrderModel instead of PostModel and fail. A check from Shop alone would catch mixing but would miss this "first one wins" mistake.

For DataFieldTypeConverter the neighbour is a second form in the same application. One form's provider names OrderModel, whose only field is Total, and the other names CustomerModel, whose only field is Name. I ask through a date column and through a money criterion on each form, because the two sit in different branches of the form and could find their provider by different routes. The expected sequence is Total, then Name, in both cases.

To make that concrete, suppose the converter took the provider of the first form in the application. With the single form that CreateSearchForm yields, the first form is the current one and the answer is correct. With the two forms it gives Total and Total, which differs from Total and Name. Using Single on each list also means that a converter returning the fields of both models fails, rather than slipping through on its first entry.

In the rules theory I split the single expectation into one for columns and one for criteria, and let a row add extra columns or extra criteria on top of what the form already has. The three existing rows keep their meaning: no extras, and the same expected count for both rules. The date and number criteria stay where they are, so the comment about neither being a text criterion still holds for the row with minimum "2".

The two new rows both use minimum "3". With one extra column the form has three columns and two criteria, so the column rule should return no error and the criteria rule one. With one extra criterion it is the other way round. If the rules had swapped collections, the first of these rows would give one column error where zero is expected. These rows also touch the boundary at a count of three, where exactly the minimum has to be enough.

The extras reuse kinds that the theory already depends on: a text column and a number criterion. The comment there says the expectations count the number criterion even though it is not a text criterion, so another one raises the count without adding a new assumption about which kinds qualify. The message assertion can stay untouched, because errors still arise only for minimum "3" and the form is still named Search.

The value provider is the one place where I have to be careful about what I claim. In the existing test the form's name and its view model are both Search, so I can't tell from it which of the two the provider formats, and that still has to be checked in the provider itself. For the new case I pass Search and Search2, which makes each form's name equal to its own view model. Whichever source is used, the formatter {0}Model should give SearchModel and Search2Model, and reading the wrong form gives the wrong one.

Nothing outside the tests needs to change. The opening comment says the elements are built on the product created for each test, which stops being the whole truth once one test adds Blog, so it should mention the possible second product. Blog lives in the same store as Shop, so it needs no cleanup of its own. The main assumption left is that the store accepts two products from the same toolkit, which is probably so but only running the tests will confirm it.

@@ -1,6 +1,7 @@
 /*
  * Exercises the MVC and search-form toolkit automation against a product created fresh for each
- * test, in its own temporary folder. Each test builds the elements it needs on that product, then
+ * test, in its own temporary folder. Each test builds the elements it needs on that product, and
+ * where it has to tell two applications apart on a second product in the same store, then
  * composes the command, validation rule or value provider under test with Compose. Compose lets
  * MEF fill the automation's imports from the runtime's catalog, the given solution and one
  * exported current element. The type converters are not composed; they get their element through
@@ -77,13 +78,25 @@
 
         private ISearchForm CreateSearchForm(string viewModel)
         {
-            // Builds the chain controllers, Orders controller and Search action, adds a view form
-            // named Search made from the search-form product, and reads it back as ISearchForm.
-            var action = this.app.DefaultView.CreateControllers("Controllers").CreateController("Orders").Actions.CreateAction("Search");
-            var form = action.CreateViewForm("Search", TestRuntime.SearchFormProduct, TestRuntime.SearchFormToolkit).As<IProduct>().As<ISearchForm>();
-            // Only the provider's ViewModel varies between callers.
-            form.DefaultView.CreateSearchProvider("Provider", p => p.ViewModel = viewModel);
-            return form;
+            return CreateSearchForms(this.app, viewModel).Single();
+        }
+
+        /// <summary>
+        /// Creates one search form per view model, in the order given. The first form and its
+        /// action are named Search, the later ones Search2, Search3 and so on.
+        /// </summary>
+        private static ISearchForm[] CreateSearchForms(IMvcApplication application, params string[] viewModels)
+        {
+            // The controllers and the Orders controller are created once and shared by the forms.
+            var actions = application.DefaultView.CreateControllers("Controllers").CreateController("Orders").Actions;
+            return viewModels.Select((viewModel, index) =>
+            {
+                var name = index == 0 ? "Search" : "Search" + (index + 1);
+                // The view form is made from the search-form product and read back as ISearchForm.
+                var form = actions.CreateAction(name).CreateViewForm(name, TestRuntime.SearchFormProduct, TestRuntime.SearchFormToolkit).As<IProduct>().As<ISearchForm>();
+                form.DefaultView.CreateSearchProvider("Provider", p => p.ViewModel = viewModel);
+                return form;
+            }).ToArray();
         }
 
         [Fact]
@@ -148,6 +161,23 @@
         }
 
         [Fact]
+        public void ViewModelTypeConverterKeepsToTheApplicationOfTheCurrentElement()
+        {
+            this.app.DefaultView.CreateViewModels("ViewModels").CreateViewModel("Order", v => v.CodeIdentifier = "OrderModel");
+            var blog = this.state.CreateProduct(TestRuntime.MvcToolkit, "Blog").As<IMvcApplication>();
+            blog.DefaultView.CreateViewModels("ViewModels").CreateViewModel("Post", v => v.CodeIdentifier = "PostModel");
+            var shopProvider = this.CreateSearchForm("OrderModel").DefaultView.SearchProvider;
+            var blogProvider = CreateSearchForms(blog, "PostModel").Single().DefaultView.SearchProvider;
+
+            var converter = new ViewModelTypeConverter();
+
+            // Asked from both sides, since a converter that always took the first application
+            // would still be right for Shop.
+            Assert.Equal(new[] { "OrderModel" }, converter.GetStandardValues(new ElementContext(shopProvider.AsElement())).Cast<string>());
+            Assert.Equal(new[] { "PostModel" }, converter.GetStandardValues(new ElementContext(blogProvider.AsElement())).Cast<string>());
+        }
+
+        [Fact]
         public void DataFieldTypeConverterListsTheFieldsOfTheProvidersViewModel()
         {
             var viewModels = this.app.DefaultView.CreateViewModels("ViewModels");
@@ -172,11 +202,30 @@
             Assert.Throws<InvalidOperationException>(() => converter.GetStandardValues(new ElementContext(form.DefaultView.SearchProvider.AsElement())));
         }
 
+        [Fact]
+        public void DataFieldTypeConverterKeepsToTheFormOfTheCurrentElement()
+        {
+            var viewModels = this.app.DefaultView.CreateViewModels("ViewModels");
+            viewModels.CreateViewModel("Order", v => v.CodeIdentifier = "OrderModel").Fields.CreateField("Total", f => f.CodeIdentifier = "Total");
+            viewModels.CreateViewModel("Customer", v => v.CodeIdentifier = "CustomerModel").Fields.CreateField("Name", f => f.CodeIdentifier = "Name");
+            var forms = CreateSearchForms(this.app, "OrderModel", "CustomerModel");
+            var columns = forms.Select(f => f.DefaultView.CreateSearchResults("Results").Columns.CreateDateColumn("When")).ToList();
+            var criteria = forms.Select(f => f.DefaultView.CreateSearchCriteria("Criteria").CreateMoneyCriterion("Amount")).ToList();
+
+            var converter = new DataFieldTypeConverter();
+
+            // Each view model has one field, so Single also rejects a list that mixes both forms.
+            Assert.Equal(new[] { "Total", "Name" }, columns.Select(c => converter.GetStandardValues(new ElementContext(c.AsElement())).Cast<string>().Single()));
+            Assert.Equal(new[] { "Total", "Name" }, criteria.Select(c => converter.GetStandardValues(new ElementContext(c.AsElement())).Cast<string>().Single()));
+        }
+
         [Theory]
-        [InlineData("2", 0)]
-        [InlineData("3", 1)]
-        [InlineData("many", 0)]
-        public void RulesReportTooFewColumnsAndCriteria(string minimum, int errors)
+        [InlineData("2", 0, 0, 0, 0)]
+        [InlineData("3", 0, 0, 1, 1)]
+        [InlineData("many", 0, 0, 0, 0)]
+        [InlineData("3", 1, 0, 0, 1)]
+        [InlineData("3", 0, 1, 1, 0)]
+        public void RulesReportTooFewColumnsAndCriteria(string minimum, int extraColumns, int extraCriteria, int columnErrors, int criteriaErrors)
         {
             var form = this.CreateSearchForm("OrderModel");
             var columns = form.DefaultView.CreateSearchResults("Results").Columns;
@@ -187,16 +236,39 @@
             // Neither criterion is a text criterion, yet a minimum of 2 gives no error, so the
             // expectations count both.
             criteria.CreateNumberCriterion("Count");
+            // The extras make the two counts differ, so a rule that counts the other collection
+            // gives the wrong number of errors.
+            for (var i = 0; i < extraColumns; i++)
+            {
+                columns.CreateTextColumn("ExtraColumn" + i);
+            }
+
+            for (var i = 0; i < extraCriteria; i++)
+            {
+                criteria.CreateNumberCriterion("ExtraCriterion" + i);
+            }
 
             // The rules get a null solution; only the form is exported.
             var columnRule = this.Compose(new ResultColumnRequiredRule { MinColumns = minimum }, null, batch => batch.AddExportedValue<ISearchForm>(form));
             var criteriaRule = this.Compose(new TextCriteriaRequiredRule { MinCriteria = minimum }, null, batch => batch.AddExportedValue<ISearchForm>(form));
 
-            Assert.Equal(errors, columnRule.Validate().Count());
-            Assert.Equal(errors, criteriaRule.Validate().Count());
+            Assert.Equal(columnErrors, columnRule.Validate().Count());
+            Assert.Equal(criteriaErrors, criteriaRule.Validate().Count());
             // The message check has work only when errors were returned; for the other rows the
             // sequence is empty and Assert.All passes.
             Assert.All(columnRule.Validate().Concat(criteriaRule.Validate()), e => Assert.StartsWith("'Search' must have at least '3'", e.ErrorMessage));
+        }
+
+        [Fact]
+        public void SearchFormViewModelProviderKeepsToTheExportedForm()
+        {
+            // Each form's name equals its own view model, so only the choice of form is tested.
+            var forms = CreateSearchForms(this.app, "Search", "Search2");
+            var first = this.Compose(new SearchFormViewModelProvider { Formatter = "{0}Model" }, null, batch => batch.AddExportedValue<ISearchForm>(forms[0]));
+            var second = this.Compose(new SearchFormViewModelProvider { Formatter = "{0}Model" }, null, batch => batch.AddExportedValue<ISearchForm>(forms[1]));
+
+            Assert.Equal("SearchModel", first.Evaluate());
+            Assert.Equal("Search2Model", second.Evaluate());
         }
 
         [Fact]
